When a projected set of nodes has a constraint leading to a bar outside that set, the projector drops the constraint without a word. Copying part of a plan inside one document therefore loses its links to the rest, and projecting related nodes in two runs loses the links between them. Callers should be able to say which existing bar stands for the missing end, with ready-made answers for copying under a single command and for continuing from earlier results. They should also be told which gathered constraints were not rebuilt. Without opting in, results stay as today.

The public Project walks the sources first and then loops over constraintsStorage. For each constraint it looks up both ends in mapResult.ActivityBarMap, and it only calls ProjectConstraint when both lookups give a bar. If either end is missing, the loop moves on to the next constraint. Nothing is created, nothing goes into ConstraintMap, and no callback hears about it. The comment above the loop says so openly: such a constraint is dropped.

The cause is that ActivityBarMap starts empty on every call. It only knows about pairs made in this run, so "not copied just now" and "has no counterpart anywhere" look the same to the loop. Those are different situations. In the first one the caller often knows perfectly well which bar the link should go to, but there is no point at which the loop asks.

Take a source bar A that is projected and a bar B that is not, with a constraint from A to B. Today prec becomes the copy A' and subs becomes null, the condition fails, and ConstraintMap ends with no entry for that constraint. If the copy is made within one document, A' sits right beside a live B, and the plan now has an activity whose successor has quietly vanished.

The second example is two runs. The first call projects the node with A, the second projects the node with B, using the same projector. Reusing one projector for successive calls and keeping both results is something callers already do. In the first run subs is null, in the second prec is null, so the constraint is lost twice even though A' and B' both exist by the end.

The smallest useful hook is a question asked only when the lookup fails: given this source bar without a copy, which bar should stand in for it? I call it ResolveOuterBar, a replaceable delegate like the others in the class, whose getter falls back to a default when unset. The default answers null, so a projector that never sets it evaluates the same condition on the same values as now.

The alternative I weigh is a separate projector for boundary constraints, parallel to ProjectConstraint. It would force the caller to work out which end is missing, and it would split constraint creation over two delegates. With a resolver, a completed pair goes through the ordinary ProjectConstraint, so any custom projector, the ConstraintMap entry and ConstraintProjected all apply unchanged. Another option is to seed ActivityBarMap with outer bars beforehand, but then the result would claim pairs that this run never projected.

That last point deserves to be kept explicit. A bar returned by the resolver is used for the constraint and nothing else; it is not written to ActivityBarMap. Someone reading the result to find out what was copied still gets an honest answer. The consequence is that the resolver may be asked about the same outer bar several times, once for each constraint that reaches it, which is cheap for the answers I have in mind.

Two answers are common enough to ship. KeepOuterBar returns the bar itself, but only if SourceKzCommand and DestinationKzCommand are the same object and not null. With the A and B example, subs becomes B and the projector links A' to B. If the commands differ it returns null, because handing a bar of one document to a command working on another is exactly the mistake a ready-made helper should not invite.

Comparing the commands by reference is deliberately strict. Two separate command objects over the same document would be refused, and a caller in that position can assign a one-line lambda instead. Comparing documents might be friendlier, but I would rather not rest the helper on more of the command type than this class needs. It also gives SourceKzCommand a clear role, which I state on the property so that people know to set it before using the helper.

ResolveFromResults covers the second example. It takes one or more earlier ProjectionResult objects and returns a resolver that looks the bar up in each ActivityBarMap. In the second run prec is missing from the current map, the resolver finds A' in the first result, subs is B', and the link is made once. If A was projected in two earlier runs, giving A1 and then A2, passing the results in that order yields A2, since the last non-null match wins. A bar in none of them gives null.

Not every constraint will find a second end, and a silent loss is half of the problem, so I add ConstraintSkipped beside ConstraintProjected. It fires for every gathered constraint that does not end up rebuilt, whether an end stayed unresolved or ProjectConstraint returned null. Both already mean "no entry in ConstraintMap", so a single else branch covers them, and each gathered constraint now leads to exactly one of the two callbacks. Its default does nothing.

One edge needs stating in the documentation: "outer" really means "got no copy in this run". A bar inside the selected nodes whose projector returned null counts as well, if a copied bar is linked to it. With KeepOuterBar the link then goes to the source bar that was left out, which may or may not be wanted. The resolver receives the bar, so a caller who wants the distinction can return null for it.

Several comments become inaccurate and have to follow. The header says only constraints with both ends projected are rebuilt, the summary of CreateCopyConstraint says Project has already mapped both bars, and the comment above the loop says a bar outside the set always means a drop. The summary of Project also needs the new rule. The timing stays: the loop still starts after the recursive pass, so a resolver or callback sees a destination in which all nodes and bars of the run exist.

Tests should first pin the default: A projected, B not, no resolver set, no new constraint, and ConstraintSkipped called once with the source constraint. Next, KeepOuterBar with one shared command links A' to B, and with two different commands it links nothing. Then the two-run case through ResolveFromResults, checking that precedence and subsequent are not swapped and that the second result's ActivityBarMap has no entry for A. Last, a ProjectConstraint returning null should reach ConstraintSkipped and never ConstraintProjected.

@@ -6,7 +6,8 @@
  * inserted as a new one, the node, bar, resource-bar and constraint projectors create the copies,
  * and the matching *Projected callbacks are told of each pair. The public Project checks the tree
  * pair, walks the sources depth-first and gathers their constraints, and only after every node and
- * bar exists does it rebuild the constraints whose two ends were both projected.
+ * bar exists does it rebuild the constraints whose two ends both have a bar to link: a copy made
+ * in the same run, or the bar that ResolveOuterBar gives for an end that was not copied.
  */
 using Privozo;
 using Privozo.DataType;
@@ -23,6 +24,10 @@
     public class KzProjector
     {
         #region KzProjector properties
+        /// <summary>
+        /// Read only by KeepOuterBar, which compares it with DestinationKzCommand to tell whether
+        /// the projection stays under one command.
+        /// </summary>
         public KZCommand SourceKzCommand { get; set; }
 
         /// <summary>
@@ -306,7 +311,8 @@
         }
 
         /// <summary>
-        /// Links the two destination bars that Project has already mapped, and then copies the
+        /// Links the two bars that Project passes in, each of them a copy made in the current run
+        /// or a bar given by ResolveOuterBar, and then copies the
         /// source constraint's remaining content.
         /// </summary>
         public Constraint CreateCopyConstraint(Constraint srcConstraint, ActivityBar destPrecedence, ActivityBar destSubsequent)
@@ -322,7 +328,56 @@
             get { return constraintProjected ?? ((_1, _2) => { }); }
             set { constraintProjected = value; }
         }
+
+        private Action<Constraint> constraintSkipped = null;
+        /// <summary>
+        /// Told of each gathered source constraint that was not rebuilt, either because one end has
+        /// no bar to link or because ProjectConstraint returned null.
+        /// </summary>
+        public Action<Constraint> ConstraintSkipped
+        {
+            get { return constraintSkipped ?? (_1 => { }); }
+            set { constraintSkipped = value; }
+        }
         #endregion ProjectConstraint
+
+        #region ResolveOuterBar - default & custom
+
+        private Func<ActivityBar, ActivityBar> resolveOuterBar = null; // when not set, default = no bar, so the constraint is skipped
+        /// <summary>
+        /// Called with a source bar that got no copy in the current run but is one end of a gathered
+        /// constraint. The returned bar takes its place in the rebuilt constraint; null leaves the
+        /// constraint out. The returned bar is not recorded in ActivityBarMap.
+        /// </summary>
+        public Func<ActivityBar, ActivityBar> ResolveOuterBar
+        {
+            // Assigning null restores the default.
+            get { return resolveOuterBar ?? (_1 => null); }
+            set { resolveOuterBar = value; }
+        }
+
+        /// <summary>
+        /// A resolver for copying under one command: the copies are linked to the very bars that
+        /// their sources are linked to. Gives null when the source and destination commands are not
+        /// the same object, since the outer bar may then belong to another document.
+        /// </summary>
+        public ActivityBar KeepOuterBar(ActivityBar outerBar)
+        {
+            bool isSameCommand = SourceKzCommand != null && object.ReferenceEquals(SourceKzCommand, DestinationKzCommand);
+            return isSameCommand ? outerBar : null;
+        }
+
+        /// <summary>
+        /// Makes a resolver that finds the copy of the outer bar in the results of earlier runs.
+        /// When several results hold a copy, the one given last wins.
+        /// </summary>
+        public Func<ActivityBar, ActivityBar> ResolveFromResults(params ProjectionResult[] results)
+        {
+            return outerBar => results
+                .Select(result => result.ActivityBarMap.GetValueOrDefault(outerBar))
+                .LastOrDefault(abar => abar != null);
+        }
+        #endregion ResolveOuterBar - default & custom
 
         #region ProjectResourceBar
         private Func<ResourceBar, int, ActivityBar, ResourceBar> projectResourceBar = null; // when not set, default = CreateCopyResourceBar
@@ -356,7 +411,9 @@
         /// Rejects resource trees on either side and requires milestone sources to go under a
         /// milestone parent, and other sources under a non-milestone one. If cancellation or any
         /// exception stops the recursive pass, the changes made so far in the destination remain,
-        /// and no constraint is rebuilt.
+        /// and no constraint is rebuilt. A constraint with an end that got no copy in this run is
+        /// rebuilt only when ResolveOuterBar gives a bar for that end; each gathered constraint
+        /// that is not rebuilt is passed to ConstraintSkipped.
         /// </summary>
         public ProjectionResult Project(KzTreeNode destParentNode, IEnumerable<KzTreeNode> srcNodes, CancellationToken canceller)
         {
@@ -368,21 +425,27 @@
             HashSet<Constraint> constraintsStorage = new HashSet<Constraint>();
             ProjectionResult mapResult = new ProjectionResult();
             Project(destParentNode, srcNodes, constraintsStorage, mapResult, canceller);
-            // Runs only after the whole tree is projected, so both ends of a constraint are
-            // findable in ActivityBarMap. A constraint that reaches a bar outside the projected
-            // set, or whose projector returns null, is dropped and left out of ConstraintMap.
+            // Runs only after the whole tree is projected, so every end that was copied is findable
+            // in ActivityBarMap, and only the others are left to ResolveOuterBar. A constraint
+            // whose end stays without a bar, or whose projector returns null, is left out of
+            // ConstraintMap and reported as skipped.
             foreach (Constraint constraint in constraintsStorage)
             {
-                ActivityBar prec = mapResult.ActivityBarMap.GetValueOrDefault(constraint.Precedence);
-                ActivityBar subs = mapResult.ActivityBarMap.GetValueOrDefault(constraint.Subsequent);
-                if (prec != null && subs != null)
-                {
-                    Constraint newConstraint = ProjectConstraint(constraint, prec, subs);
-                    if (newConstraint != null)
-                    {
-                        mapResult.ConstraintMap[constraint] = newConstraint;
-                        ConstraintProjected(constraint, newConstraint);
-                    }
+                ActivityBar prec = mapResult.ActivityBarMap.GetValueOrDefault(constraint.Precedence)
+                    ?? ResolveOuterBar(constraint.Precedence);
+                ActivityBar subs = mapResult.ActivityBarMap.GetValueOrDefault(constraint.Subsequent)
+                    ?? ResolveOuterBar(constraint.Subsequent);
+                Constraint newConstraint = (prec != null && subs != null)
+                    ? ProjectConstraint(constraint, prec, subs)
+                    : null;
+                if (newConstraint != null)
+                {
+                    mapResult.ConstraintMap[constraint] = newConstraint;
+                    ConstraintProjected(constraint, newConstraint);
+                }
+                else
+                {
+                    ConstraintSkipped(constraint);
                 }
             }
             return mapResult;
